The profile page's constructor builds the entire screen in one long run, and the name fields are laid out twice. The first name grid is never put on the page, yet it takes both entries before a second, nearly identical grid takes them over. A maintainer changing the name row can easily work on the wrong one, and the order of the screen is hard to make out.

Lay the name fields out once and make each part of the page readable on its own, with the screen order plain in one place. What users see, and what Save sends, must stay exactly as it is.

The constructor of ProfilePage does everything in a single body. It creates the image controls and the name entries, then the survey, then the grids, then the outer stack, and finally the Save toolbar item and the ScrollView. The order in which things are created is not the order in which they appear, so to learn what sits above what I have to read to the stack initialiser and then follow the Add calls after it.

The clearest fault is in the name fields. A local called gridTextTop is built with two star columns and one star row, and each cell holds a StackLayout with a StatusLabel above an entry. Right after it comes gridTextBottom, with the same columns and row, the same two entries and practically the same labels. The outer stack's initialiser lists gridImageAndStats, gridTextBottom and the email label. gridTextTop is not in it, and nothing else puts it on the page.

That makes the first grid more than idle code. FirstNameEntry and LastNameEntry are single instances, and a view in Xamarin.Forms has one parent at a time. Each entry goes into a stack inside gridTextTop and is then taken over by a stack inside gridTextBottom. The page ends up right only because the second grid is built last. If someone swapped the two blocks, or put gridTextTop on the page thinking it was the upper row, one of the grids would show labels with no inputs under them.

Take a user whose first name is Mia and whose last name is Stone. Under the present lines the two entries are created, placed in gridTextTop under labels whose text is set through the Text property, then moved to gridTextBottom under labels given their text through the constructor. The discarded grid keeps two labels and no entries. Under the new lines the same two entries are created, placed once in nameGrid under the constructor-style labels, and nameGrid goes on the page. The screen is the same; one grid, two stacks and two labels are no longer built for nothing.

I could delete gridTextTop and stop there. That removes the trap but leaves the cause, which is that a body this long hides a leftover block between the survey and the image grid. I would rather give each part of the screen its own method, so that a second name grid would stand out at once, and have the constructor say nothing but the order. It then creates the stack, calls the image, name, email, survey-and-settings and logout sections in turn, adds the Save item and sets Content.

There are two obvious shapes for those methods: return a view, or add to a stack that is passed in. Returning a view suits a section that is one element, but the email section is a label plus at most one row, and the settings section is a survey, a theme picker and two labels. Returning those would mean wrapping each in another StackLayout, which changes the visual tree and could change spacing if a style applies to stacks. So the sections take the outer stack as a parameter and add to it directly. Calling that parameter stackLayout lets the present Add calls stand as they are.

The one builder that does return something is BuildImageAndStatsGrid. It is a single Grid with an optional second column for the stats, long enough to deserve its own name. It depends on ImagePreview and ReplaceImageButton being assigned, since it places both in its first column. AddImageSection therefore creates those two and hooks up the handlers first, and calls the grid builder as its last step. I state that dependency in the method's summary, because calling the builder earlier would hand null children to the grid.

The direct children of the outer stack must come out in the same sequence. Today that is the image grid, the name grid, the email label, the provider row if there is one, the survey, the theme picker, the two analytics labels, the logout button and the version label. With a password user that makes ten children, the fourth being EmailEntry. With the new lines the five calls produce the same ten in the same positions. The email label moves from the stack initialiser to the first Add in AddEmailSection, still immediately before the provider checks.

The case where no provider matches is worth walking through, because a rewrite could easily tidy it into something different. Today the email label is already in the stack before any provider is looked at, so such a user sees the label with nothing beneath it, and the stack has nine children. AddEmailSection adds the label unconditionally too, so the count stays nine and EmailEntry stays null. Whether an empty label is a good thing to show is a separate question, and I leave it alone here.

One thing does shift: the moment at which the survey is created. At present SurveyView is constructed straight after the name entries, before any of the grids. Now it is constructed in the section that shows it, after the image, name and email parts. I expect that to make no difference, since the survey probably just reads the signed-in user as the rest of the page does, but it is worth checking that its constructor does not set up something the stats overview relies on. Within the page, nothing between the old position and the new one uses Survey.

Every input that Save reads, except EmailEntry, which may stay null, still has to be assigned by the time the page exists. FirstNameEntry and LastNameEntry are set in AddNameSection and Survey in its own section, and the constructor calls all of these unconditionally before it adds the toolbar item. No user can therefore reach Save with one of them missing. The toolbar item keeps its text and its command, and the ScrollView keeps its padding; both simply move up beside the calls, so that the constructor reads as the full outline of the page.

Callers are unaffected. The profile menu popup, the grow page and the tabbed main page all push a page made with a parameterless constructor, and that signature does not change. The new methods have no access modifier, which makes them private like the existing handlers, so the class offers nothing new to the outside.

The comments need care as well. The opening comment says that the constructor builds the whole layout in one pass, which stops being true, so it should describe sections stacked in screen order. The remark about child order belongs with the calls in the constructor, because those now decide it. The name gridTextBottom only makes sense next to a top one, so the surviving grid becomes nameGrid.

A test should pin down the sequence of the outer stack's children, once with ShowUserStats on and once with it off, and once each for a password user and a user with no matching provider. It should also check that FirstNameEntry and LastNameEntry have parents that sit inside the page's content, which is the property the duplicate grid put at risk. The existing tests that look for the profile page after a tap on the user icon should probably go on passing untouched, since navigation and screen content are the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a page where the signed-in user edits their profile, with every starting value read from
- * App.State.AuthUser. The constructor builds the whole layout in one pass: image and optional
- * stats grid, name entries, an email row chosen by auth provider, survey, theme picker, analytics
- * labels, logout button and version label, plus a Save toolbar item. Picking an image through
+ * App.State.AuthUser. The constructor stacks the sections in screen order, each built by its own
+ * method: image and optional stats grid, name entries, an email row chosen by auth provider,
+ * survey, theme picker, analytics labels, logout button and version label, plus a Save toolbar
+ * item. Picking an image through
  * ReplaceImage only records a local path and updates the preview. OnSaveClicked uploads that
  * image, sends the entry and survey values to UpdateFullProfile, and on success upserts the user,
  * reinitialises the root tabs and pops the page. EmailEntry is created only on the password
@@ -59,6 +60,36 @@
         {
             Title = i18n.Profile;
 
+            // The order of these calls sets the top-to-bottom order on screen. Each section also
+            // creates its own controls, so the inputs OnSaveClicked reads are assigned here.
+            var stackLayout = new StackLayout();
+            AddImageSection(stackLayout);
+            AddNameSection(stackLayout);
+            AddEmailSection(stackLayout);
+            AddSurveyAndSettingsSection(stackLayout);
+            AddLogoutSection(stackLayout);
+
+            // Save runs OnSaveClicked; no other handler on this page writes the edited values
+            // back.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = i18n.Save,
+                Command = new Command(OnSaveClicked),
+            });
+
+            // base layout
+            Content = new ScrollView
+            {
+                Padding = Spacing,
+                Content = stackLayout
+            };
+        }
+
+        /// <summary>
+        /// Creates the image preview and the replace button, then adds the grid that holds them.
+        /// </summary>
+        void AddImageSection(StackLayout stackLayout)
+        {
             // Falls back to a fixed placeholder image when the thumbnail is null or empty.
             ImagePreview = new ImageCircle(80)
             {
@@ -80,6 +111,14 @@
             tapImageRecognizer.Tapped += ReplaceImage;
             ImagePreview.GestureRecognizers.Add(tapImageRecognizer);
 
+            stackLayout.Children.Add(BuildImageAndStatsGrid());
+        }
+
+        /// <summary>
+        /// Adds the first and last name side by side, each entry under its own label.
+        /// </summary>
+        void AddNameSection(StackLayout stackLayout)
+        {
             // Starts with the current first name; OnSaveClicked reads .Text back from this same
             // instance.
             FirstNameEntry = new Entry
@@ -96,55 +135,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
-            Survey = new SurveyView();
-
-            var gridTextTop = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{ Width = new GridLength (1, GridUnitType.Star) },
-                    new ColumnDefinition{ Width = new GridLength (1, GridUnitType.Star) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star)}
-                },
-                Children =
-                {
-                    {
-                        new StackLayout
-                        {
-                            Children =
-                            {
-                                new StatusLabel(null)
-                                {
-                                    Text = i18n.FirstName
-                                },
-                                FirstNameEntry,
-                            }
-                        },
-                        0,
-                        0
-                    },
-                    {
-                        new StackLayout
-                        {
-                            Children =
-                            {
-                                new StatusLabel(null)
-                                {
-                                    Text = i18n.LastName
-                                },
-                                LastNameEntry,
-                            }
-                        },
-                        1,
-                        0
-                    },
-                }
-            };
-
-            var gridTextBottom = new Grid
+            var nameGrid = new Grid
             {
                 ColumnDefinitions =
                 {
@@ -186,6 +177,15 @@
                 }
             };
 
+            stackLayout.Children.Add(nameGrid);
+        }
+
+        /// <summary>
+        /// Places ImagePreview and ReplaceImageButton, which must be assigned before this is
+        /// called, and adds the stats column when ShowUserStats is on.
+        /// </summary>
+        Grid BuildImageAndStatsGrid()
+        {
             // Row one (star height) holds the image and row two (35 absolute) holds the replace
             // button; it starts with one column, and a second is added only when stats are shown.
             var gridImageAndStats = new Grid
@@ -239,17 +239,15 @@
             }
             
 
-            // The order of these children, followed by the Add calls below, sets the top-to-bottom
-            // order on screen.
-            var stackLayout = new StackLayout
-            {
-                Children =
-                {
-                    gridImageAndStats,
-                    gridTextBottom,
-                    new StatusLabel(i18n.Email)
-                }
-            };
+            return gridImageAndStats;
+        }
+
+        /// <summary>
+        /// Adds the email label and, under it, at most one row chosen by auth provider.
+        /// </summary>
+        void AddEmailSection(StackLayout stackLayout)
+        {
+            stackLayout.Children.Add(new StatusLabel(i18n.Email));
 
             // The provider checks run in a fixed order and only the first match adds a row, so a
             // user with several linked providers sees one. An OAuth match shows the email
@@ -279,13 +277,27 @@
 
                 stackLayout.Children.Add(EmailEntry);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the survey, the theme picker and the analytics labels. OnSaveClicked reads the
+        /// answers back from the Survey instance created here.
+        /// </summary>
+        void AddSurveyAndSettingsSection(StackLayout stackLayout)
+        {
+            Survey = new SurveyView();
             stackLayout.Children.Add(Survey);
             stackLayout.Children.Add(new ThemePickerView());
 
             stackLayout.Children.Add(new StatusLabel(i18n.Analytics));
             stackLayout.Children.Add(new StatusLabel(i18n.AnalyticsDescription));
-
+        }
+
+        /// <summary>
+        /// Adds the logout button and, as the last thing on the page, the version label.
+        /// </summary>
+        void AddLogoutSection(StackLayout stackLayout)
+        {
             var logoutButton = new Button { Text = i18n.Logout, Margin = new Thickness(0, Spacing, 0, 0) };
             // LogoutAsync is started on a thread-pool task that is not awaited, so the command
             // returns at once.
@@ -305,21 +317,6 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = Spacing
             });
-
-            // Save runs OnSaveClicked; no other handler on this page writes the edited values
-            // back.
-            ToolbarItems.Add(new ToolbarItem
-            {
-                Text = i18n.Save,
-                Command = new Command(OnSaveClicked),
-            });
-            
-            // base layout
-            Content = new ScrollView
-            {
-                Padding = Spacing,
-                Content = stackLayout
-            };
         }
 
         /// <summary>
